The MATERIAL table definition is full of numbers counted by hand: column offsets, index key length, record size, and column and index counts. They all depend on each other, yet nothing notices when they disagree. Widen one column and forget the next offset, and the object is still built and hands out a wrong layout without a word. Constructing the definition should fail with an InvalidOperationException whose message names the column, index or table, the field, the value found and the value expected. The definition as it stands today must keep building with the same values.

The constructor fills a list of columns, then a list of indexes, then a table record that points at both. Every position and length in there is a literal. The comment inside the Material column spells out the arithmetic behind them: Material runs from 0 to 21, Category from 23 to 39, UnitDesc from 41 to 52 and MatCostPerUnit from 54 to 62, with a gap of two bytes after each, so the record size comes to 64.

That rule lives only in the comment. No code compares a column's start with the previous column's end, and the table record is simply assembled and kept. GetTableDefn probably feeds something that compares or upgrades a real database, so a wrong number is likely to surface far from here, as a puzzling mismatch or a misread column. Whoever gets that failure has no hint that the definition itself is at fault.

A concrete case is widening Category by five bytes, so that it ends at 44, with its lMaxLen raised to match, and forgetting UnitDesc. Under the present lines the constructor finishes normally and UnitDesc still starts at 41, inside Category. With the check in place, the column walk expects the next start at 44 plus 2 and throws with the text "MATERIAL column UnitDesc: lBegPos is 41, expected 46." That sentence tells the maintainer which literal to go and correct.

The index has the same weakness. It records siFldsInKey 1, lKeyLen 23 and a siColIdxId holding only column 1. If someone adds column 2 to the array and touches nothing else, today's constructor accepts it. With the check the first complaint ends in "siFldsInKey is 1, expected 2." Once that is corrected, the next ends in "lKeyLen is 23, expected 41.", because Category contributes its 16 bytes plus the gap of 2 on top of Material's 23.

I could remove the problem differently by computing the offsets, counts and lengths instead of writing them down. That would make disagreement impossible, but it would also turn a definition that can be read straight against a table description into one that has to be worked out. A slip in a single lMaxLen would then shift everything after it silently. Keeping the literals and checking them gives two independent statements of the same layout, and that redundancy is what makes an error detectable.

The other question is where the check runs. GetTableDefn is tempting because every consumer probably goes through it, but the three properties have public setters, and a caller that deliberately swaps in another record gets it back untouched today. I don't want to start judging such values. The mistake I am after is made in the constructor's own literals, so that is where it should be caught. Each step is checked right after it is filled, which also means the index check can rely on columns that have already passed.

For the columns, three things have to hold. The siColId values count up from 1 in list order, each lBegPos equals the previous lEndPos plus the gap (or 0 for the first), and each lEndPos equals lBegPos plus lMaxLen. MatCostPerUnit shows the last one with its numbers: 54 plus 8 is 62. The order matters, since the index check uses a column number as a position in the list, and that is only sound once the numbering is confirmed.

For the index, the number of fields must match the length of siColIdxId, each entry must refer to a defined column, and lKeyLen must be the sum of lMaxLen plus the gap over those columns. An entry outside the range gets its own message, because otherwise the list access would raise a general range exception that says nothing about MATERIAL. The sum for several columns is my extension of the one-column case, where 21 plus 2 gives 23. If a composite key is ever added here, that assumption should be confirmed against the way the real key lengths are counted.

For the table record, I compare siNumCol and siNumIdx with the sizes of the lists, and lRecSize with the last column's end plus the gap, which is 62 plus 2. I leave lBufSize, lPrec and siType alone: I have no stated rule for them that I trust enough to turn into an exception. A check built on a guess would one day reject a correct definition, which is worse than leaving a field unchecked. siPrimaryIdx stays out for the same reason.

InvalidOperationException suits this, because no argument is wrong; the object simply cannot be built into a consistent state. It needs the System namespace. All the equality comparisons go through one small helper, so every message has the same shape, and the helper takes long parameters so that the narrower numeric fields widen into it without casts. The first disagreement stops construction. Collecting them all would mostly produce noise, since one wrong lMaxLen in Material throws off both its own lEndPos expectation and the lKeyLen one.

The gap of two is used in three places, so it gets a private constant with a short comment. The comment at the top of the class and the one beside the offsets should also say that the rule is now enforced, so that anyone editing a width knows what the exception is about.

A test should pin down first that creating a MATERIAL succeeds and that GetTableDefn still returns the same record size, counts and offsets as before. The failing side is harder to reach from outside, because the literals sit inside the constructor and the checks are private. The practical way to exercise it is to change one literal locally, such as the start of UnitDesc, and confirm that the message names that column with both values. I don't think it is worth opening up the class just to automate that.

@@ -3,7 +3,11 @@
  * Category, UnitDesc and MatCostPerUnit columns. The constructor lists the columns first, then the
  * index, then a table record referencing both, which GetTableDefn returns. Category and UnitDesc
  * repeat the layouts of the key columns in MATCAT and MATUNIT.
+ *
+ * The offsets, lengths and counts are written by hand, so the constructor checks that they agree
+ * and throws an InvalidOperationException naming the first value that does not.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +15,9 @@
 {
     public class MATERIAL
     {
+        // Bytes left free after each column, both in the record and in an index key
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> MATERIAL_col { get; set; }
         public List<stHdrOO4Oindex> MATERIAL_idx { get; set; }
         public stHdrOO4Otbl MATERIAL_tab { get; set; }
@@ -29,7 +36,8 @@
                 {
                     // Offsets follow the 2-byte gap rule: Material 0 to 21, Category 23 to 39,
                     // UnitDesc 41 to 52 and MatCostPerUnit 54 to 62. So lRecSize below is 62 + 2 =
-                    // 64. MatCostPerUnit keeps lMaxLen 8 with lPrec 0.
+                    // 64. MatCostPerUnit keeps lMaxLen 8 with lPrec 0. CheckColumns and CheckTable
+                    // enforce this, so a changed width means moving every later column too.
                     siColId = 1,
                     szName = "Material",
                     siType = 96,
@@ -70,6 +78,8 @@
                 }
             };
 
+            CheckColumns();
+
             // Populate the indexes
             MATERIAL_idx = new List<stHdrOO4Oindex>();
 
@@ -87,6 +97,8 @@
                 siColIdxId = new short[] { 1 }
             });
 
+            CheckIndexes();
+
             // Populate the table
             MATERIAL_tab = new stHdrOO4Otbl
             {
@@ -99,6 +111,63 @@
                 siPrimaryIdx = 0,
                 pIndex = MATERIAL_idx
             };
+
+            CheckTable();
+        }
+
+        // Columns are numbered from 1, follow each other with the gap and span lMaxLen bytes
+        private void CheckColumns()
+        {
+            long expectedBegPos = 0;
+            for (int i = 0; i < MATERIAL_col.Count; i++)
+            {
+                stHdrOO4Ocol col = MATERIAL_col[i];
+                string item = $"column {col.szName}";
+                CheckValue(item, "siColId", col.siColId, i + 1);
+                CheckValue(item, "lBegPos", col.lBegPos, expectedBegPos);
+                CheckValue(item, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                expectedBegPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        // Index keys refer to defined columns, and lKeyLen adds up their lengths and gaps
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in MATERIAL_idx)
+            {
+                string item = $"index {idx.szName}";
+                CheckValue(item, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+
+                long expectedKeyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > MATERIAL_col.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"MATERIAL {item}: siColIdxId refers to column {colId}, but the number of defined columns is {MATERIAL_col.Count}.");
+                    }
+                    expectedKeyLen += MATERIAL_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                CheckValue(item, "lKeyLen", idx.lKeyLen, expectedKeyLen);
+            }
+        }
+
+        // The table record repeats the list sizes and ends one gap after the last column
+        private void CheckTable()
+        {
+            CheckValue("table", "siNumCol", MATERIAL_tab.siNumCol, MATERIAL_col.Count);
+            CheckValue("table", "siNumIdx", MATERIAL_tab.siNumIdx, MATERIAL_idx.Count);
+            CheckValue("table", "lRecSize", MATERIAL_tab.lRecSize,
+                MATERIAL_col[MATERIAL_col.Count - 1].lEndPos + ColumnGap);
+        }
+
+        private static void CheckValue(string item, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    $"MATERIAL {item}: {field} is {actual}, expected {expected}.");
+            }
         }
     }
 }
